Refreshing a single-value chart point (`EditableChartObservation<T>`) from its item currently writes the status straight back through the rejection callback and into the item's used flag, so an automatic decision gets recorded as if the user had made it. A refresh should only read.

Users also need a way to take back a status they set on a point, returning the item to its status before the first such edit, and charts need to tell which points carry one. Taking back may hand the callback null, meaning no decision. Other point kinds must keep compiling and simply report no edit.

The used flag on a chart point has two directions of travel. `UpdateUsed` is meant to bring the item's status to the chart, and setting `IsUsed` is meant to carry the user's choice to the item. In the present code these are not really separate, because `UpdateUsed` assigns the selector's result to `IsUsed`, and the `IsUsed` setter pushes every change outward.

The consequence sits in the setter. When the new value differs from `base.IsUsed`, it calls `isRejectedSetter` with `!value` and then, if the item is `IUseable`, writes the item's own flag. It cannot know whether a user clicked the point or the point just heard the news from the item. A refresh therefore tells the item its own status, dressed up as an explicit choice.

That matters because the callback takes a `bool?`. A nullable rejection most likely has three meanings: rejected, accepted, and not decided by hand. The setter only ever sends true or false, so nothing in this class can express the third one, and a refresh can wipe it out.

Take an item with a nullable rejection R and a computed outlier mark O, whose selector returns `!R` when R has a value and `!O` otherwise. R is null, O is false, and the point's flag is true. A recalculation sets O to true. Under the present lines `UpdateUsed` gets false, the setter sends true to the callback, and R becomes true. If a later recalculation clears O, the selector still returns false, because R now wins. The item is stuck as rejected though nobody rejected it. When the refresh only reads, R stays null, and the next refresh after O clears gives true again.

So the first part of the work is to make `UpdateUsed` store the selector's result through `base.IsUsed` instead of through the overriding setter. The other obvious option is a guard field that silences the setter during a refresh. I prefer the direct assignment: there is no temporary state to reset if something throws, and the setter keeps a single meaning, which is an edit.

With that settled, the setter is the right place to notice edits. I keep a `usedBeforeEdit` field of type `bool?` that takes the old flag on the first change and is left alone by later ones. If a user rejects a point and then accepts it again, the point still counts as edited. That is deliberate: the callback has received an explicit false by then, so the item may still hold a decision worth withdrawing even though the flag looks the same as at the start.

Taking an edit back needs more than setting `IsUsed` to the old value. With the same example item, say R is null, O is true and the flag is false. The user accepts the point, so the callback gets false and R becomes false. Setting `IsUsed` back to false today sends true, and R becomes true: the flag looks right, but the item is now rejected by hand. With `RevertUsedEdit` the callback gets null, R is null again, the selector returns false from O, and that matches the remembered status, so nothing explicit is sent.

Null alone is not enough, though. If R was already true before the chart edit, null makes the selector fall back to O and may return true where the remembered status was false. In that case the method follows up with an explicit rejection, which is `!status`. The same check covers a callback that ignores null. The promise is the status from before the first edit, reached without an explicit decision wherever the item gets there by itself.

The order of the writes is also a choice. An item that is `IUseable` may keep its flag in the same storage the callback writes to; I cannot rule that out. If the flag were written after the null, it could turn the withdrawal back into a decision. So the revert writes the flag first and calls the callback second. An `IUseable` item without a callback is restored by the flag alone. The setter keeps its present order, callback and then flag, since I have no reason to disturb it.

An edit can also be overtaken. If a refresh finds that the item's status differs from the point's flag, something else has changed the item since, perhaps another chart over the same data. The remembered status is then out of date, and `UpdateUsed` drops it along with taking the new flag. If the two agree, the edit is still in force and stays remembered, so refreshing right after a click does not lose the ability to take it back.

The constructor also gets simpler. It currently assigns `IsUsed` before `isRejectedSetter` and `value` are stored, and a comment explains that this order keeps the setter from writing back. Once a refresh only reads, the constructor can store everything and call `UpdateUsed` at the end. The starting flag is still the selector's result, no callback runs, and the point starts without an edit. The class is sealed, so calling an overriding method there is harmless.

On the base class the new members have to be virtual with plain defaults rather than abstract. `XYEditableChartObservation<T>` derives from the same base and would stop compiling otherwise. The defaults report no edit and revert nothing, which is honest for a point that does not track edits. Its own refresh is a separate matter that I leave alone.

Events keep their present rule: only `NotifyUsedChanged` raises `UsedStatusChanged`. The time-series and scatter view models already set `IsUsed` and then call `NotifyUsedChanged` with the resulting flag, so a revert that raised the event itself would work differently from every other change. Instead `RevertUsedEdit` returns whether there was an edit to withdraw, and the caller can notify on true. What still has to be checked is whether any caller counts on a refresh to copy the selector's answer into an `IUseable` flag, and whether the existing callbacks accept null; the latter only comes up once something calls the revert.

A test should pin down that `UpdateUsed` changes the flag without calling the callback or touching an `IUseable` item, and that setting `IsUsed` still does both. It should run the revert for an item that falls back by itself, expecting only null, and for one that was explicitly rejected beforehand, expecting null and then true. It should also cover a second edit keeping the first remembered status, a differing refresh clearing the edit, and a revert without an edit returning false and writing nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one data item as an editable chart point: the abstract base holds display state and the
  * used flag, and the generic subclass reads the plotted number through a selector. The used flag
- * is synced both ways: UpdateUsed pulls it from the item, while setting IsUsed pushes it back
- * through a rejection callback and, when the item is IUseable, into the item's own flag.
- * UsedStatusChanged fires only through NotifyUsedChanged, never from the IsUsed setters.
+ * is synced both ways: in the generic subclass UpdateUsed only reads it from the item, while
+ * setting IsUsed is an edit that is pushed through a rejection callback and, when the item is
+ * IUseable, into the item's own flag. RevertUsedEdit takes such an edit back.
+ * UsedStatusChanged fires only through NotifyUsedChanged, never from the IsUsed setters or from
+ * RevertUsedEdit.
  */
 using System;
 using System.Dynamic;
@@ -42,12 +44,32 @@
         public abstract double XValue { get; }
         public abstract double Residual { get; }
         public virtual bool IsUsed { get; set; }
+
+        /// <summary>
+        /// True while a status set through this point is in force on the item. Points that do not
+        /// track edits always return false.
+        /// </summary>
+        public virtual bool HasUsedEdit => false;
+
         public void NotifyUsedChanged(bool newStatus)
         {
             UsedStatusChanged?.Invoke(this, newStatus);
         }
 
+        /// <summary>
+        /// Brings the used flag in line with the item's own status.
+        /// </summary>
         public abstract void UpdateUsed();
+
+        /// <summary>
+        /// Takes back the status set through this point and returns the item to the one it had
+        /// before the first edit. Returns false when there is no edit to take back. The caller
+        /// raises UsedStatusChanged through NotifyUsedChanged, as after setting IsUsed.
+        /// </summary>
+        public virtual bool RevertUsedEdit()
+        {
+            return false;
+        }
     }
 
     public sealed class EditableChartObservation<T> : EditableChartObservation
@@ -57,22 +79,26 @@
         private readonly Func<T, bool> isUsedSelector;
         private readonly Action<T, bool?> isRejectedSetter;
         private Func<double> getavg;
+        // Status before the first edit made through this point, null while there is no edit.
+        private bool? usedBeforeEdit;
         
+        /// <summary>
+        /// The isRejectedSetter callback receives true or false when the status is set through
+        /// this point, and null when that decision is withdrawn.
+        /// </summary>
         public EditableChartObservation(Func<T, double> doubleSelector, T value, Func<T, bool> isUsedSelector,
             DateTime? time, Color color, string toolTip, Action<T,bool?> isRejectedSetter = null, Func<double> getavg = null)
         {
             this.doubleSelector = doubleSelector;
             this.isUsedSelector = isUsedSelector;
-            // IsUsed is set before isRejectedSetter and value are stored, so the setter's
-            // write-back cannot reach the callback during construction, and for a reference-type T
-            // the IUseable check sees null and is skipped.
-            IsUsed = isUsedSelector(value);
             this.getavg = getavg;
             this.isRejectedSetter = isRejectedSetter;
             this.color = color;
             ToolTip = toolTip;
             this.value = value;
             Time = time;
+            // Only reads from the item, so construction never writes to it.
+            UpdateUsed();
         }
 
         public override double Value
@@ -116,19 +142,64 @@
             {
                 if (base.IsUsed != value)
                 {
+                    // Later edits keep the status remembered by the first one.
+                    if (!usedBeforeEdit.HasValue)
+                    {
+                        usedBeforeEdit = base.IsUsed;
+                    }
+
                     base.IsUsed = value;
                     isRejectedSetter?.Invoke(this.value, !value);
-                    if(this.value is IUseable)
-                    {
-                        (this.value as IUseable).IsUsed = value;
-                    }
+                    SetItemFlag(value);
                 }
             }
         }
 
+        public override bool HasUsedEdit => usedBeforeEdit.HasValue;
+
         public override void UpdateUsed()
         {
-            IsUsed = isUsedSelector(value);
+            var itemStatus = isUsedSelector(value);
+            if (base.IsUsed != itemStatus)
+            {
+                // The item got another status elsewhere, so an edit made here is no longer in
+                // force. The IsUsed setter is bypassed because it would send the item's own
+                // status back to it as an explicit decision.
+                usedBeforeEdit = null;
+                base.IsUsed = itemStatus;
+            }
+        }
+
+        public override bool RevertUsedEdit()
+        {
+            if (!usedBeforeEdit.HasValue)
+            {
+                return false;
+            }
+
+            var status = usedBeforeEdit.Value;
+            usedBeforeEdit = null;
+
+            // The flag is written first, so it cannot override the withdrawn decision.
+            SetItemFlag(status);
+            isRejectedSetter?.Invoke(value, null);
+
+            // An item that was decided explicitly before the edit does not fall back by itself.
+            if (isUsedSelector(value) != status)
+            {
+                isRejectedSetter?.Invoke(value, !status);
+            }
+
+            UpdateUsed();
+            return true;
+        }
+
+        private void SetItemFlag(bool isUsed)
+        {
+            if (value is IUseable)
+            {
+                (value as IUseable).IsUsed = isUsed;
+            }
         }
     }
 
